The channel and heal-over-time test says any extra pulse would fail it, but its exact totals leave little or no room for one. The whirl's goblin ends at zero health and the vanguard ends at a round 100, so a seventh pulse of either effect could go unnoticed. The test should really fail when whirl or renewal pulses once too often, while still checking the six expected pulses.

The test casts whirl and renewal at tick 1, advances the runtime through tick 400 and compares final totals. The comment over the loop says exact totals make any extra pulse fail the test. That only holds if the quantities can still move after the sixth pulse. The goblin's expected health is 60 - 6 * 10, which is 0, and the vanguard's is 40 + 6 * 10, which is 100. Zero is the natural floor for a target's health, and 100 is probably the vanguard's cap, since the setup speaks of leaving room for the full 60 of healing.

For whirl, suppose the effect runs one pulse too long. Under the present lines the goblin goes from 60 to 0 in six pulses, the seventh finds a dead target, health presumably stays at 0 and the assertion passes. For renewal, a seventh pulse on a vanguard at 100 is probably clamped, and the warden's HealingDone probably counts only health really restored, so it would still read 60. Starting the vanguard at 30 makes six pulses end at 90 and a seventh end at 100, which the health assertion catches. HealingDone should then show 70 instead of 60 as well.

The whirl needs a different remedy, because six pulses use up the goblin's health exactly. Raising the goblin's health by hand would be shorter, but it would test against a goblin the settings do not describe. I prefer to keep the goblin as it is and give a late pulse somewhere to land. As soon as the first goblin is no longer alive, the striker moves onto the last one, using the same Center assignment the setup already relies on. A seventh pulse then takes 10 from an unhurt goblin, and comparing that goblin with the configured GoblinHealth exposes it. This assumes each pulse looks at where the striker stands at that moment, which is probably so for a channelled ability but should be checked in the runtime.

The move happens after the Advance call in which the goblin dies, so the sixth pulse cannot touch the last goblin from its new position. Setting the position again on later ticks is harmless. If whirl gives too few pulses, the first goblin never dies, the striker never moves, and the assertion on the first goblin's health fails as it does today. The last goblin also has to lie outside the whirl's reach from the first one. I expect that from the layout of a hall, but it has to be confirmed; if it is wrong, the new assertion fails loudly instead of hiding the problem.

The existing checks keep their strictness: six whirl pulses of 10, six renewal pulses of 10, and 60 credited to the warden. Only the vanguard's starting value and the matching expectation shift together. The comment promising that exact totals catch extra pulses has to give way to one that explains how a late pulse becomes visible, because totals alone do not deliver that.

@@ -107,21 +107,32 @@
         var host = new MineRunHost(Settings, Guid.NewGuid(), Party);
         var mine = host.Encounter;
         var striker = mine.Players["s"];
-        // The striker is put on the first goblin so that the whirl reaches it.
-        striker.Center = mine.Goblins[0].Center;
-        // Dropping the vanguard to 40 health leaves room for the full 60 of healing to show.
-        mine.Players["v"].Health = 40;
+        var first = mine.Goblins[0];
+        var last = mine.Goblins.Last();
+        // The striker is put on the first goblin so that the whirl reaches it. The last goblin is out
+        // of reach from there and stays unhurt.
+        striker.Center = first.Center;
+        // From 30 health the full 60 of healing ends at 90, which leaves room for a seventh pulse of
+        // 10 to show as well.
+        mine.Players["v"].Health = 30;
 
         Assert.True(host.Runtime.Cast("s", new CastRequest(Guid.NewGuid(), "whirl"), 1).Accepted);
         Assert.True(host.Runtime.Cast("w", new CastRequest(Guid.NewGuid(), "renewal", 0, "v"), 1).Accepted);
-        // The runtime is advanced directly, past both durations. Exact totals are asserted, so any
-        // extra pulse would fail the test.
-        for (var tick = 1; tick <= 400; tick++) host.Runtime.Advance(tick);
+        // The runtime is advanced directly, past both durations.
+        for (var tick = 1; tick <= 400; tick++)
+        {
+            host.Runtime.Advance(tick);
+            // The sixth whirl pulse kills the first goblin, and a dead goblin cannot show a seventh.
+            // The striker then stands on the last goblin, so that an extra pulse would hurt it.
+            if (!first.Alive) striker.Center = last.Center;
+        }
 
         // Whirl: six pulses of 6 damage at level 100 (x1.6, so 10) on every goblin in reach.
-        Assert.Equal(60 - 6 * 10, mine.Goblins[0].Health);
+        Assert.Equal(60 - 6 * 10, first.Health);
+        // No seventh pulse reached the goblin the striker moved on to.
+        Assert.Equal(Settings.Mine.EntryHall.GoblinHealth, last.Health);
         // Renewal: six pulses of 6 healing at level 100 (x1.6, so 10).
-        Assert.Equal(40 + 6 * 10, mine.Players["v"].Health);
+        Assert.Equal(30 + 6 * 10, mine.Players["v"].Health);
         // All six renewal pulses are credited to the warden as healing.
         Assert.Equal(60, mine.Contributions["w"].HealingDone);
     }
